When a device session is cancelled, either by the cancel request or because a new session is starting, the gate runs the old session's cancel action with no protection. If that action throws, the raw exception escapes from the cancel request or from the attempt to start a session. It carries no sign of what the gate was doing, and the new session is never started. A cancellation source that was already disposed is also reported as a failure, even though it only means the old operation has ended. The gate should treat that case as a completed cancel. It should report every other failure with a clear message that says what was being attempted and what state the gate is left in.

The gate holds at most one lease. `CancelWaiting` and `TryBegin` both follow the same pattern: they clear `_current` first and then call `CancelAction?.Invoke()` on the lease they displaced. Clearing first is deliberate, and the comments explain why. A cancel action that re-enters the gate, or an old holder that disposes its lease, finds the gate idle and cannot touch the new lease. That ordering is sound. The problem is that nothing stands between the invocation and the caller.

A cancel action is whatever the operation supplied, most likely a call into a cancellation source or a device-specific abort. Such calls can fail in ordinary ways. A cancellation source that has already been disposed throws `ObjectDisposedException` on cancel. A source whose registered callbacks throw surfaces an `AggregateException`. Today either exception goes straight out of `TryBegin` or `CancelWaiting`. From the caller's side, starting a PIN change or a reset can then blow up with an exception about a disposed object that has nothing to do with the session it asked for.

The disposed case deserves different handling from the rest. If the old operation has already torn down its cancellation source, it is at most seconds from disposing its lease and has nothing left to stop. This can probably happen when a view model declares the source after the lease, so the source is disposed first at the end of the scope. The lease is already cleared from the gate at that point, and there is nothing to cancel. Treating it as a successful cancel is what the caller wants. For `TryBegin` that means the new lease is created and returned, as it would have been if the action had not thrown.

Any other exception means the cancel really failed. The old session may still be driving the device, so the gate should not quietly hand out a new lease as if nothing had happened. The present outcome stays: the exception propagates, no new lease is created, and `_current` stays null. What is missing is context. I want one exception type and one message shape that say which step failed and what state the gate is in. The original exception stays attached as the inner exception. `InvalidOperationException` fits, because the failure is about the gate's operation rather than an argument. Introducing a new exception type for this would be more surface than the need justifies.

I considered swallowing every exception from a cancel action and always proceeding. That hides real faults and lets two sessions reach the device at once, which is exactly what the gate exists to prevent. I also considered restoring `_current` to the old lease when its cancel fails. That breaks the reason the gate is cleared before invoking. A cancel action that partly ran may already have called `TryBegin` or disposed its lease, and putting the old lease back would clobber that state. So the gate stays idle after a failure, which is what happens today. The new message says so explicitly, and it states that the session may still be using the device.

Both call sites need identical treatment, so the handling belongs in one private static helper on the gate. It takes the displaced lease and a short phrase describing the context. It returns immediately when `CancelAction` is null, which replaces the `?.` at both sites. It invokes the action, ignores `ObjectDisposedException`, and wraps everything else. `CancelAction` is internal on the nested `Lease` class, so the outer class can read it. No import is needed, because the file already uses `Action` and `IDisposable` without a `using System`, so implicit usings are on.

The context phrases are "on request" for `CancelWaiting` and "to start a new one" for `TryBegin`. The message reads "Could not cancel the running device session" plus the phrase, then the inner message. It ends by saying the gate has been released but the session may still be using the device. The caller and anyone reading a log can then tell which path failed and what the gate's state is without reading the code.

Take a concrete example. A non-critical lease is current, and its cancel action calls `Cancel()` on a source that is already disposed. Today `TryBegin(newCancel)` throws `ObjectDisposedException`, returns no lease, and leaves `_current` null. With the helper, the exception is absorbed and `TryBegin` returns a fresh non-critical lease that `IsActive` reports as current. Now suppose the cancel action throws an `AggregateException` from a registered callback. Today that raw `AggregateException` leaves `TryBegin`. With the helper, `TryBegin` throws an `InvalidOperationException` whose message begins "Could not cancel the running device session to start a new one:" and whose inner exception is the `AggregateException`. The gate is idle, so `IsQuitBlocked` is false and a retried `TryBegin` proceeds.

`CancelWaiting` behaves the same way. The lease is cleared whether or not the action throws, because the clear happens before the helper runs. A failing action now surfaces as an `InvalidOperationException` with the "on request" phrase. The main view model probably calls `CancelWaiting` from a cancel or close path. It gets the wrapped exception where it used to get the raw one, and no new failure modes.

Several comments and doc comments have to follow. The class summary gains a sentence about how cancel failures are treated. The `CancelWaiting` and `TryBegin` summaries gain `<exception>` tags, and `TryBegin`'s says explicitly that no lease is created and the gate stays idle. The inline comment in `TryBegin` about clearing before the action runs also mentions the failure path. The doc on `CancelAction` tells authors of cancel actions that they should not throw, and what the gate does if they do. Critical leases are unaffected: both methods return before any cancel action is reached when the current lease is critical, and that check stays where it is.

A test should pin four things. The first is that a cancel action throwing `ObjectDisposedException` still lets `TryBegin` return an active lease and lets `CancelWaiting` complete quietly. The second is that any other exception from the action surfaces as `InvalidOperationException` with the original as `InnerException` and the context phrase in the message. The third is that after such a failure `IsQuitBlocked` is false and a second `TryBegin` succeeds. The fourth is that a cancel action which re-enters `TryBegin` still finds the gate idle, since the clear-then-invoke order stays the same.

@@ -7,7 +7,9 @@
 ///
 /// - Cancellable operations pass a <b>cancel action</b>. <see cref="CancelWaiting"/> and a
 ///   later <see cref="TryBegin"/> clear the lease and invoke that action; the old holder's
-///   dispose is then a no-op.
+///   dispose is then a no-op. A cancel action that throws <see cref="ObjectDisposedException"/>
+///   is taken to mean the operation already finished; any other failure is reported as an
+///   <see cref="InvalidOperationException"/> saying what was attempted, with the gate left idle.
 /// - Activities with no cancel point pass none and are critical from the start, so they can
 ///   never be cancelled and a new <see cref="TryBegin"/> is refused while they run.
 /// - <see cref="IsQuitBlocked"/> is true only while the current lease was marked with
@@ -25,16 +27,19 @@
 
     /// <summary>
     /// Cancels the current lease if it is not critical: clears it and invokes its cancel
-    /// action. No-op when idle or when the current lease is critical.
+    /// action. No-op when idle or when the current lease is critical. The lease is cleared even
+    /// when its cancel action fails.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The cancel action failed. The inner exception
+    /// is the original failure; the gate is idle afterwards.</exception>
     public void CancelWaiting()
     {
         Lease? current = _current;
         if (current is null || current.IsCritical) return;
         _current = null; // next TryBegin can proceed; the old holder's finally is a no-op
         // Invoked after clearing, so a cancel action that calls TryBegin or disposes the old lease
-        // finds the gate idle.
-        current.CancelAction?.Invoke();
+        // finds the gate idle. A failing action leaves the gate idle as well.
+        InvokeCancelAction(current, "on request");
     }
 
     /// <summary>
@@ -42,6 +47,8 @@
     /// non-critical lease is cleared and its cancel action invoked before the new lease is
     /// created. Without <paramref name="cancel"/> the new lease is critical from the start.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The current lease's cancel action failed. No
+    /// new lease is created and the gate is idle, so the caller may retry.</exception>
     public Lease? TryBegin(Action? cancel = null, bool critical = false)
     {
         Lease? conflict = _current;
@@ -50,13 +57,41 @@
             // A critical session is never pre-empted. The caller gets null and must not start.
             if (conflict.IsCritical) return null;
             // Cleared before the cancel action runs, so the old holder's Dispose sees itself
-            // inactive and leaves the new lease alone.
+            // inactive and leaves the new lease alone. If the action fails, the exception leaves
+            // here: no new lease is created and the gate stays idle.
             _current = null;
-            conflict.CancelAction?.Invoke();
+            InvokeCancelAction(conflict, "to start a new one");
         }
         // With no cancel action nothing could stop the session, so it is critical. TryBegin(null)
         // always yields a critical lease.
         return _current = new Lease(this, cancel, critical || cancel is null);
+    }
+
+    /// <summary>
+    /// Runs the cancel action of a lease that has already been cleared from the gate. An
+    /// <see cref="ObjectDisposedException"/> means the operation already tore down its
+    /// cancellation and has nothing left to stop, so it counts as a completed cancel. Any other
+    /// failure is wrapped with <paramref name="context"/> so callers can tell what was attempted.
+    /// </summary>
+    private static void InvokeCancelAction(Lease lease, string context)
+    {
+        Action? cancel = lease.CancelAction;
+        if (cancel is null) return;
+        try
+        {
+            cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The operation finished between its last checkpoint and this call; the lease is
+            // cleared either way.
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not cancel the running device session {context}: {ex.Message} " +
+                "The gate has been released, but the session may still be using the device.", ex);
+        }
     }
 
     public sealed class Lease : IDisposable
@@ -70,7 +105,11 @@
             IsCritical = critical;
         }
 
-        /// <summary>Cancels the lease's operation; null when it has no cancel point.</summary>
+        /// <summary>
+        /// Cancels the lease's operation; null when it has no cancel point. It should not throw:
+        /// <see cref="ObjectDisposedException"/> is read as "already finished", and any other
+        /// exception is rethrown by the gate as an <see cref="InvalidOperationException"/>.
+        /// </summary>
         internal Action? CancelAction { get; }
 
         /// <summary>
